While drawing a height line, a mistaken click can't be taken back. The only way out is a middle click. That throws away the whole line and resets the height offset, so one stray vertex means redrawing everything from the first point. This is tedious for long lines and for height measurements built on this tool.

Holding Shift while middle-clicking should take back only the last placed vertex and let drawing carry on from the vertex before it. The height offset should match that vertex, so Ctrl moves behave as they did before the mistaken click. A plain middle click must still cancel as it does today. When nothing is left to take back, the Shift variant should cancel the same way.

The mouse-down handler has three branches. A left click goes to ExtendHeightLineFeature. A middle click sets _currentHeight to 0 and calls Cancel(). A right click finalizes once the geometry has at least two coordinates. None of them lets the user step back one vertex. The line is always held as its placed vertices followed by one working vertex, and mouse moves reshape that working vertex. So any mistaken left click is permanent until the whole line is cancelled.

The gesture I want is Shift plus a middle click. The middle button already means "back out" in this tool, so a Shift variant reads naturally as "back out one step". Shift is not examined anywhere in the handler today, so plain middle, left and right clicks keep exactly their current meaning. The move handler only asks about Ctrl, so a Shift held for the undo does not change how the next move behaves. The check follows the existing Ctrl test: (Control.ModifierKeys & Keys.Shift) > 0. It goes at the top of the middle branch and returns before the plain cancel runs.

Removing a vertex should not leave a half-valid state behind. The new working vertex must look exactly as if the user had just left-clicked on the vertex that is now last. Today the extension branch does three things. It copies the last coordinate as a CoordinateZ, rebuilds the LineString, and records _currentHeight as that copy's Z minus the ground altitude (CurrentAlt minus CameraHeight). The undo has to do the same three steps, so I move them into one private helper that takes the coordinate list and the ground altitude. Both the extension branch and the undo call it. Duplicating the steps would risk the two paths drifting apart, and the offset formula is the subtle part.

I considered having the undo remove only the working vertex and let the last placed vertex become the new working vertex. That is wrong. The vertex the user wants gone would then be dragged around by the next mouse move instead of disappearing, and the offset would be taken from the mistaken vertex. Removing both the working vertex and the last placed one, then re-appending a copy of the vertex before them, is the state a fresh left click on that vertex would have produced.

The undo works on a List<Coordinate> built from CurrentEditFeature.Geometry.Coordinates, the same way the extension branch builds its list. It calls RemoveRange(coord.Count - 2, 2) and passes the result to the helper. After that it calls SelectedEditLayer.Invalidate(), as the move handler does after reshaping. The removal happens on a click, not a move, so the layer needs a repaint to show it straight away.

Example: altitude 120 and camera height 2 give a ground of 118. The line is A at Z 118, B at Z 125, C at Z 130, and the working vertex W sits on top of C at Z 130. Today a Shift plus middle click sets _currentHeight to 0 and cancels, so the whole line is gone. With the change the list drops to A and B, B is copied as the new working vertex at Z 125, and _currentHeight becomes 125 − 118 = 7. A following Ctrl move then places the working vertex at 120 + 7 − 2 = 125, the same height it would have had right after B was placed.

The edge cases are mostly about how short the line can get. With exactly three coordinates (A, B, W), the undo leaves just A and re-appends a copy of it. That gives a valid two-point line, A and A′, with the offset A.Z minus the current ground. If the camera has not moved since A was placed this is 0, the same as a new line. With only two coordinates (A and W) there is no placed vertex beyond the first to take back. A single-point LineString would be invalid, so this case sets _currentHeight to 0 and calls Cancel(), exactly as a plain middle click does.

The geometry may also be null. Earlier in the handler the guard returns when the geometry is null and the ground position p is null, so the undo only sees a null geometry when p was found. That case should also cancel like a plain middle click, because there is nothing to undo and the user's intent is clearly to back out. I treat a geometry that is not an ILineString the same way, matching the extension branch, which only touches line strings.

The undo never reads p. It copies an existing vertex, just as the extension does. So it works on an existing line even when the cursor is not over the ground. I extend the guard's comment to say so, since that comment currently explains the same point only for extension.

The extension branch keeps its locals currentAltitude and cameraElevation, because the new-line branch above still needs them. It passes their difference to the helper, so its result is unchanged. The copied vertex lands at the end, the LineString is rebuilt from the array, and _currentHeight is the copy's Z minus that difference. The comment with the 110 and 118 giving −8 example moves into the helper along with the line it describes. The undo computes the ground from PositionProvider.CurrentPosition directly, which is the same expression the Ctrl branch of the move handler uses.

A few comments need updating. The file header lists the meanings of every click, so it gains the Shift plus middle click. The doc comment on _currentHeight says when the offset is set and reset, so it now also says the offset is set when the last placed vertex is taken back.

MeasureHeightTool derives from this class, so it probably inherits the gesture through OnSphereMouseDown without further work. Whether it overrides that handler still has to be checked. If it does not, measurements gain the same undo, and plain clicks behave as before.

A test should pin down several cases:
- Shift plus middle on a four-coordinate line leaves three coordinates, and the last two are equal in X, Y and Z.
- _currentHeight afterwards equals the remaining vertex's Z minus (CurrentAlt − CameraHeight): 7 in the example above.
- A three-coordinate line becomes two identical points.
- A two-coordinate line, or a null geometry with a ground position, ends in Cancel() with the offset at 0.
- A plain middle click without Shift still cancels a long line outright.
- A left click after an undo extends from the restored vertex, not from the removed one.

@@ -4,7 +4,9 @@
  * last vertex. Mouse moves then reshape that last vertex: across the ground at the stored height
  * offset while Ctrl is held, or otherwise straight above the previous vertex at a height taken
  * from the view pitch. A middle click cancels and a right click finalizes once two vertices exist;
- * both reset the offset.
+ * both reset the offset. A middle click with Shift held instead takes back the last placed vertex
+ * and keeps drawing from the one before it; on a line with no placed vertex beyond the first it
+ * cancels like a plain middle click.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
     {
 		/// <summary>
 		/// Offset of the working vertex above ground, where ground is the current altitude minus
-		/// the camera height. It is set when a vertex is appended and reset to 0 on a new line, a
-		/// cancel or a finalize.
+		/// the camera height. It is set when a vertex is appended or the last placed vertex is taken
+		/// back, and reset to 0 on a new line, a cancel or a finalize.
 		/// </summary>
 		private double _currentHeight;
 		
@@ -87,8 +89,9 @@
         {
             GisPoint p = GetLatLonFromScreenXY(e.X, e.Y, _currentHeight);
 
-            // This returns only when both are null. An existing line can still be extended without
-            // a ground position, because extension copies the last vertex and never reads p.
+            // This returns only when both are null. An existing line can still be extended or have
+            // its last vertex taken back without a ground position, because both copy an existing
+            // vertex and never read p.
             if (CurrentEditFeature.Geometry == null && p == null)
                 return;
             
@@ -98,6 +101,12 @@
             }
             else if (e.Button == MouseButtons.Middle)
             {
+                // Shift turns the middle click into a one-step undo instead of a full cancel.
+                if ((Control.ModifierKeys & Keys.Shift) > 0)
+                {
+                    RemoveLastVertex();
+                    return;
+                }
                 _currentHeight = 0;
                 Cancel();
                 return;
@@ -129,18 +138,63 @@
                 var coord = new List<Coordinate>(CurrentEditFeature.Geometry.Coordinates);
 
                 // Add a new point
-                Coordinate c = coord[coord.Count - 1];
-                
-                // The new vertex is a copy of the last one, so it starts in the same place until a
-                // move reshapes it.
-                coord.Add(new CoordinateZ(c.X, c.Y, c.Z));
-
-                CurrentEditFeature.Geometry = new LineString(coord.ToArray());
-
-                // Records the copied vertex's height above ground so that Ctrl moves keep it; Z
-                // 110 with a ground altitude of 118 gives -8.
-                _currentHeight = coord[coord.Count - 1].Z - (currentAltitude - cameraElevation);
-            }
+                AppendWorkingVertex(coord, currentAltitude - cameraElevation);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the last coordinate as the new working vertex, rebuilds the line and
+        /// records the copy's height above the given ground altitude as the current offset.
+        /// </summary>
+        private void AppendWorkingVertex(List<Coordinate> coord, double groundAltitude)
+        {
+            Coordinate c = coord[coord.Count - 1];
+
+            // The new vertex is a copy of the last one, so it starts in the same place until a
+            // move reshapes it.
+            coord.Add(new CoordinateZ(c.X, c.Y, c.Z));
+
+            CurrentEditFeature.Geometry = new LineString(coord.ToArray());
+
+            // Records the copied vertex's height above ground so that Ctrl moves keep it; Z
+            // 110 with a ground altitude of 118 gives -8.
+            _currentHeight = coord[coord.Count - 1].Z - groundAltitude;
+        }
+
+        /// <summary>
+        /// Takes back the last placed vertex together with the working vertex that follows it, then
+        /// starts a new working vertex as a copy of the vertex before them, the same way a left click
+        /// does. A line with no placed vertex beyond the first, or no line at all, is cancelled as a
+        /// plain middle click would.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (CurrentEditFeature.Geometry == null || !(CurrentEditFeature.Geometry is ILineString))
+            {
+                _currentHeight = 0;
+                Cancel();
+                return;
+            }
+
+            var coord = new List<Coordinate>(CurrentEditFeature.Geometry.Coordinates);
+
+            // The first vertex and the working vertex leave nothing to take back; a single vertex
+            // would not be a valid line, so this behaves as a cancel.
+            if (coord.Count <= 2)
+            {
+                _currentHeight = 0;
+                Cancel();
+                return;
+            }
+
+            // Drop the working vertex and the last placed one; for example [A, B, C, W] becomes
+            // [A, B] before B is copied again as the new working vertex.
+            coord.RemoveRange(coord.Count - 2, 2);
+
+            double groundAltitude = PositionProvider.CurrentPosition.CurrentAlt - PositionProvider.CurrentPosition.CameraHeight;
+            AppendWorkingVertex(coord, groundAltitude);
+
+            SelectedEditLayer.Invalidate();
         }
 
         /// <summary>
